Every language search that runs through the concrete transaction also fills the flag column of its rows, whether or not the caller shows flags. A caller that only needs the rows, to resolve names or codes for example, has no way to ask for the search alone. Let the caller say on the search input that the flag step is not wanted. Whoever receives the output should also be able to tell whether that step ran, so that an untouched column is not mistaken for a language without a flag. Searches that say nothing must behave as they do today.

The concrete ExecuteInternal does two things in a fixed order. It calls the base version, which creates Output and fills QueryResult, and then it hands Output.QueryResult to LanguageSearchHelper.FillFlagURIColumn. There is no condition between the two, so anyone who wants the concrete transaction gets both steps. The search and the decoration of its rows are separate concerns, and only the first is always needed.

The second gap is on the output side. QueryResult is documented as holding rows after FillFlagURIColumn has run, and nothing else on the output speaks about that step. As long as the step is unconditional this is enough. Once it becomes optional, a consumer that receives only the output could find an empty flag column and not know whether the language has no flag or whether nobody looked. So the choice and the report of the choice belong together.

I put the choice on LanguageSearchBusinessTransactionInput as a boolean, SkipFlagUris. The input already carries what varies from one search to the next, and the transaction needs it assigned before it runs anyway. A constructor argument would tie the choice to the way the transaction is built. Adding it to the query parameters would be worse, because those are forwarded as they are to the repository search, and this setting has nothing to do with which rows match.

The polarity matters. A property phrased as "include" would have to start as true, which needs an initialiser or a constructor, and any input built without running that initialisation would silently lose its flags. Phrased as "skip", the natural default of false is exactly the present behaviour. The service adapter creates a new input and sets only QueryParameters on it, so requests arriving that way leave SkipFlagUris at false and keep their flag URIs with no change on that side.

Another route would be to have callers who want bare rows use a different subclass of the generated transaction. That costs a whole class for one condition, and the person reading the output would still have no indication of what happened. A condition around the existing helper call is smaller and keeps the ordering rule in one place: the base call stays first because it creates Output, and both the helper call and the new output property depend on that.

On the output I add FlagUrisFilled. It is set to true only after FillFlagURIColumn returns. If it were set before the call and the helper threw, an output inspected afterwards would claim a column that was never completed. I do not assign false explicitly in the skipping case, since a fresh Output is created by the base step on each execution and the property starts at false.

Take an input with some QueryParameters and nothing else set. Under the present lines the search runs and the helper receives the rows. Under the new lines SkipFlagUris is false, so the same helper call happens with the same argument, and FlagUrisFilled ends up true. Now take the same input with SkipFlagUris set to true. The present lines offer no such setting and would fill the column regardless. The new lines run the same search, leave QueryResult as the repository returned it, and FlagUrisFilled is false.

There are three edge cases to think about. An empty result still goes through the helper by default, and FlagUrisFilled is then true, which is right because it reports that the step ran and not that any row received a value. A null QueryResult is still passed to the helper exactly as before; the adapter does check for null on its side, so it may be possible, but how the helper treats it is its own matter and I leave that alone. A null Input gets no new failure point, because the base step probably fails on it before my condition is reached, given that QueryParameters is read from it directly.

Several comments stop being true and need to move with the code. The header says the concrete class always calls the helper after the search, the Input summary gives QueryParameters as the only reason it must be assigned, and the QueryResult summary promises processed rows from the concrete class without exception. Each has to mention the new condition, otherwise a reader would trust a guarantee that no longer holds for every input.

A test should pin the default first: an input with only QueryParameters gives rows with the flag column filled and FlagUrisFilled true. A second should set SkipFlagUris and check that the same rows come back, that the flag column is as the repository left it, and that FlagUrisFilled is false. If the helper can be made to fail in a test, a third should confirm that FlagUrisFilled stays false then. Exposing the option to remote callers would need a field on the request message and a line in the adapter, which is a separate decision.

@@ -2,7 +2,8 @@
  * Runs a language search and then enriches its rows. The generated class's ExecuteInternal builds
  * Output and sets QueryResult from the repository's LanguageSearch. The concrete
  * LanguageSearchBusinessTransaction overrides ExecuteInternal, calling the generated version first
- * and then LanguageSearchHelper.FillFlagURIColumn on the rows. Reversing those two calls would
+ * and then, unless the input sets SkipFlagUris, LanguageSearchHelper.FillFlagURIColumn on the rows.
+ * Output.FlagUrisFilled tells whether that second step ran. Reversing those two calls would
  * read an Output that does not exist yet. The constructors and credit-event reporting match the
  * sibling language transactions.
  */
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Must be assigned before running, because QueryParameters is read from it directly.
+        /// The concrete transaction also reads SkipFlagUris from it after the search.
         /// </summary>
         public LanguageSearchBusinessTransactionInput Input { get; set; }
 
@@ -107,15 +109,25 @@
         }
 
         /// <summary>
-        /// Extends the generated search with a flag-URI step.
+        /// Extends the generated search with a flag-URI step, which the input can switch off
+        /// through SkipFlagUris.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Must come first, because it creates Output and fills the QueryResult used below.
             base.ExecuteInternal();
 
-            // Hands the rows to LanguageSearchHelper.FillFlagURIColumn after the search.
-            LanguageSearchHelper.FillFlagURIColumn(this.Output.QueryResult);
+            // When the step is skipped, the rows stay as the repository returned them and
+            // FlagUrisFilled keeps its initial false.
+            if (!this.Input.SkipFlagUris)
+            {
+                // Hands the rows to LanguageSearchHelper.FillFlagURIColumn after the search.
+                LanguageSearchHelper.FillFlagURIColumn(this.Output.QueryResult);
+
+                // Set only after the helper has returned, so that a failed step is never
+                // reported as done.
+                this.Output.FlagUrisFilled = true;
+            }
 
         }
 
@@ -135,6 +147,15 @@
 
     public partial class LanguageSearchBusinessTransactionInput : LanguageSearchBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Set to true to get the search rows without the flag-URI step. The default, false,
+        /// fills the flag URIs.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from QueryParameters because it does not affect which rows are found,
+        /// only what is done with them after the search.
+        /// </remarks>
+        public Boolean SkipFlagUris { get; set; }
     }
 
     #endregion
@@ -144,13 +165,22 @@
     public partial class LanguageSearchBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         /// <summary>
-        /// Search rows, after FillFlagURIColumn has run when executed through the concrete class.
+        /// Search rows. When executed through the concrete class, FillFlagURIColumn has run on
+        /// them, unless the input asked to skip that step.
         /// </summary>
         public CustomList<LanguageSearchQueryResultSet> QueryResult { get; set; }
     }
 
     public partial class LanguageSearchBusinessTransactionOuput : LanguageSearchBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// True when the flag-URI step has run on QueryResult, even if the search found no rows.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, an empty flag URI in a row does not mean that the language
+        /// has no flag.
+        /// </remarks>
+        public Boolean FlagUrisFilled { get; set; }
     }
 
     #endregion
